Actors using the random emote behaviour do not recover properly after being switched off and on again. Once an actor has started typing, disabling and re-enabling it (object or component) never sends it back into typing, so it can sit idle for the rest of the scene. The emote loop is also started and stopped in two mismatched ways, which Unity warns against. An emotion that was queued but not yet played can also fire while the actor is meant to be paused. Re-enabling an actor should restart its behaviour cleanly.

The component runs one coroutine, RandomChanceToEmote, for as long as it is enabled. OnEnable starts it by its string name and keeps the returned Coroutine. OnDisable stops it by passing that handle to StopCoroutine. Inside the loop, the first pass clears any emotion triggers, sets Loop, and then, guarded by initiateTyping, clears Loop and sets Type to move the actor from the seated pose into typing. After that the flag stays true for the lifetime of the component.

That flag is the core problem. It is a plain field and nothing ever sets it back to false. Suppose a scene deactivates an actor and later reactivates it. The Animator probably rebinds and starts again from its default seated state, since that is what it does unless it is told to keep its state. OnEnable starts a fresh coroutine, but initiateTyping is already true, so Type is never sent. The actor stays in the seated idle and only plays emotions. On the first enable the sequence is roll the chance, reset triggers, send Loop, clear Loop, then send Type. On every later enable today it is roll the chance, reset triggers, send Loop, and Type never comes. The fix is to clear the flag in OnEnable so every activation runs the same start-up sequence. I prefer that to clearing it in OnDisable because OnEnable is where the coroutine starts, and it keeps the two together.

The second weakness is the start/stop mismatch. Unity's documentation says a coroutine started with a method-name string should be stopped with the same string, and the three forms should not be mixed. Here StartCoroutine gets a string and StopCoroutine gets a Coroutine. I could switch the stop to the string form, but that stops every routine with that name on the component. The cleaner fix is to start it with the IEnumerator call, RandomChanceToEmote(), which pairs correctly with stopping by handle. I also set the handle to null after stopping so it does not keep pointing at a dead routine.

Third, disabling only the component (enabled = false) leaves the Animator running. If Emote has just set Emotion, or Emotion1/2/3, and the current state had no transition to consume it yet, that trigger stays pending. It can play after the script that drives the actor has stopped. The loop already clears these triggers at the top of every pass, so I pull that clearing into one private helper, ResetEmotionTriggers, and call it from OnDisable too. It returns whether the controller has any emotion parameters, so the loop can keep its exact behaviour. Loop is set only when Emotion or Emotion1 exists, and Emotion is checked first. The Emotion1 branch still resets Emotion2 and Emotion3 as it does today, so the loop behaves the same for every controller.

In OnDisable I only clear the triggers when anim.isActiveAndEnabled is true. When the whole GameObject is being deactivated, the Animator is going inactive too. Setting parameters on it then is pointless, because it probably resets on reactivation, and it may also log a warning. When only this component is disabled, the Animator is still active and the clearing matters. That check is about which disable case we are in, not a defensive null check.

The anim field itself does not change. It is set in Awake, which runs before the first OnEnable, so the helper can rely on it. Callers that add the component in code and assign bubble right after, as the scene setup does, see no difference. Awake and OnEnable still run inside AddComponent, and the public fields and Emote keep their signatures. I also add a short comment on initiateTyping saying when it is cleared, so the next reader does not assume it is one-shot.

A test should pin down three things. First, enabling, letting the first pass run, disabling and re-enabling must set the Type trigger twice, not once. Second, disabling the component right after Emote on a controller with Emotion must leave Emotion reset. Third, deactivating the whole GameObject must not touch the Animator's parameters from OnDisable. It is also worth checking that a controller with neither Emotion nor Emotion1 never gets Loop set by the reset step, just as before.

@@ -9,6 +9,7 @@
     public GameObject checkIfActorIsActive;
     private CameraSwitchScreen cameraswitchscreen;
     private Coroutine coroutine;
+    //Set once the Type trigger has been sent, cleared again every time the component is enabled
     private bool initiateTyping = false;
 
     public float frequency;
@@ -29,12 +30,19 @@
 
     private void OnEnable()
     {
-        coroutine = StartCoroutine("RandomChanceToEmote");
+        //Start over from the seated pose every time the actor is (re)activated, so it goes back to typing
+        initiateTyping = false;
+        coroutine = StartCoroutine(RandomChanceToEmote());
     }
 
     private void OnDisable()
     {
         StopCoroutine(coroutine);
+        coroutine = null;
+
+        //If only this component is disabled the animator keeps running, so drop any emotion that is still queued
+        if (anim.isActiveAndEnabled)
+            ResetEmotionTriggers();
     }
 
     IEnumerator RandomChanceToEmote()
@@ -45,18 +53,8 @@
                 float randomNumber = UnityEngine.Random.Range(0,100);
 
                 //Resets the triggers of any emotion animations, this for if the the cumulocity data changes or the actor goes and does something else in between
-                if (HasParameter("Emotion", this.anim))
-                {
-                    anim.ResetTrigger("Emotion");
+                if (ResetEmotionTriggers())
                     anim.SetTrigger("Loop");
-                }
-                else if (HasParameter("Emotion1", this.anim))
-                {
-                    anim.ResetTrigger("Emotion1");
-                    anim.ResetTrigger("Emotion2");
-                    anim.ResetTrigger("Emotion3");
-                    anim.SetTrigger("Loop");
-                }
 
                 //Resumes to sitting/laying behaviour after a bit to simulate reading
                 if (!initiateTyping)
@@ -102,6 +100,26 @@
         return false;
     }
 
+    //Resets every emotion trigger this actor has, returns false if the actor has no emotion animations at all
+    private bool ResetEmotionTriggers()
+    {
+        if (HasParameter("Emotion", this.anim))
+        {
+            anim.ResetTrigger("Emotion");
+            return true;
+        }
+
+        if (HasParameter("Emotion1", this.anim))
+        {
+            anim.ResetTrigger("Emotion1");
+            anim.ResetTrigger("Emotion2");
+            anim.ResetTrigger("Emotion3");
+            return true;
+        }
+
+        return false;
+    }
+
 
 
 
